Deleting tiers by condition overwrites the rows that the caller had previously selected on the same table. To find which linked bank and reco rows must go first, the delete runs its own select on that table, and afterwards enregistrements holds the tiers just deleted instead of the caller's selection. Anyone who selects, deletes, then reads on works with the wrong rows. The lookups made ahead of a delete, by condition or by key, should leave the current selection alone. The same linked rows and tiers must still be deleted, including for a table opened with barchive.

DeleteEnregistrements(string) has to know which tiers a condition matches before they disappear, because the linked rows are removed by tier id. It gets those ids by calling SQLSelectEnregistrements(condition) on itself and reading enregistrements straight afterwards. That array is the same one a caller's own select fills, so the lookup throws away whatever the caller had there. The existing comment even says that the contents are replaced. The cascade itself is right; the problem is that an internal question is asked in a place that belongs to the caller.

Take a table where a select has left tiers 5 and 8 in enregistrements, and a delete whose condition matches only tier 20. Under the present lines the select returns 1, the linked rows of 20 are removed, and enregistrements then holds the record of 20, a tier that the base delete is about to remove. With the new lines the record of 20 lands in the second table's array, SupprimerEnregistrementsLies still receives 20, and 5 and 8 stay where they were as far as this override is concerned. If the condition matches nothing, the count is 0 and no cascade runs in either version, but today the caller's selection has still been subjected to a fresh select, most likely leaving it empty.

This matters because table objects are shared. The accounting context keeps a single BRIDATOTableTiers and hands it out on every access, so the code that selects and the code that deletes can easily be different pieces of the program working on one instance. The account table also deletes tiers by account code through its own linked tiers table; those calls probably end in the condition delete as well, and they keep their signatures and their cascade.

The obvious alternative is to remember enregistrements before the lookup and put it back afterwards. I prefer not to: it depends on the inherited member being assignable and on no other inherited state changing during a select, and it needs care if the linked deletes throw halfway. A second BRIDATOTableTiers used only for lookups avoids all of that. The class already works this way for the bank and reco tables, which it creates lazily and rebuilds when getCnx() no longer equals cnx, so I follow the same rule. Sharing the connection also keeps the lookup in line with the deletes that follow it on that connection.

The archive flag needs attention. One constructor accepts barchive and only forwards it to the base, so nothing in these lines lets me open a matching second table later. If the lookup table always used the default, a table opened with true could look for ids in the wrong place. I therefore keep the value in ouvertEnArchive and pass it on. The constructor that takes only the connection leaves the field at false, which is probably what the base assumes in that case too; that equivalence is worth checking.

The overload that takes an object key has a related lookup. An int key is used directly, but any other key goes through SelectUnEnregistrement to obtain iId. Whether that inherited call touches enregistrements I can only suppose, but it is the same kind of internal question, so it goes to the lookup table as well. A key that finds no record still skips the linked deletes, and the base delete still receives the original key.

One visible difference follows: code that reads enregistrements after a condition delete in order to learn what was deleted no longer finds those rows there. Entites, which is probably built from the same array, follows suit. I regard that as the point of the fix, since nothing in the method's bool result promises such a list. The selection is not refreshed either, so if the caller had selected tier 20 and then deletes it, its record can remain in the array until the next select.

A test should select two tiers, delete a third by condition, and check that enregistrements still holds the first two while the third and its bank and reco rows are gone. It should repeat this with a condition that matches nothing, with a non-int key, and on a table opened with barchive set to true. I also want to confirm that the base condition delete works from its argument alone and does not rely on enregistrements having just been filled, which I expect but cannot conclude from these lines.

@@ -25,6 +25,17 @@
 		BRIDATOTableReco_tiers tableRecoTiersLiee;
 
 		/// <summary>
+		/// Second table on the tiers themselves, used by the deletes to find the ids whose linked
+		/// rows must go, so that the enregistrements of this table are left alone.
+		/// </summary>
+		BRIDATOTableTiers tableRecherche;
+
+		/// <summary>
+		/// Archive flag this table was opened with, passed on to tableRecherche.
+		/// </summary>
+		readonly bool ouvertEnArchive;
+
+		/// <summary>
 		/// A call passing only the connection resolves to this constructor rather than the one with
 		/// a defaulted barchive.
 		/// </summary>
@@ -34,6 +45,7 @@
 
 		public BRIDATOTableTiers(BRIDATOBddCnx bddcnx, bool barchive = false) : base(bddcnx, barchive)
 		{
+			ouvertEnArchive = barchive;
 		}
 
 		/// <summary>
@@ -80,6 +92,22 @@
 				}
 
 				return tableRecoTiersLiee;
+			}
+		}
+
+		/// <summary>
+		/// Follows the same connection rule as the linked tables, and opens the tiers with the same
+		/// archive flag as this table.
+		/// </summary>
+		BRIDATOTableTiers TableRecherche
+		{
+			get
+			{
+				if (tableRecherche == null || tableRecherche.getCnx () != cnx) {
+					tableRecherche = new BRIDATOTableTiers (cnx, ouvertEnArchive);
+				}
+
+				return tableRecherche;
 			}
 		}
 
@@ -424,7 +452,7 @@
 			}
 			else
 			{
-				BRIDATOEnrTiers enreg = SelectUnEnregistrement(clePrimaire);
+				BRIDATOEnrTiers enreg = TableRecherche.SelectUnEnregistrement(clePrimaire);
 				if (enreg != null)
 				{
 					SupprimerEnregistrementsLies(enreg.iId);
@@ -436,11 +464,13 @@
 
 		public override bool DeleteEnregistrements(string condition)
 		{
-			// The same condition is selected first to collect the ids for the linked deletes; this
-			// replaces the contents of enregistrements.
-			if (SQLSelectEnregistrements(condition) > 0)
-			{
-				SupprimerEnregistrementsLies(enregistrements.Select(e => e.iId));
+			// The same condition is selected first to collect the ids for the linked deletes. The
+			// select runs on the lookup table, so the enregistrements of this one keep the rows of
+			// the caller's last select.
+			BRIDATOTableTiers recherche = TableRecherche;
+			if (recherche.SQLSelectEnregistrements(condition) > 0)
+			{
+				SupprimerEnregistrementsLies(recherche.enregistrements.Select(e => e.iId));
 			}
 
 			return base.DeleteEnregistrements(condition);
